The service control window only checks the state of tripd and tripnetd when it opens and after one of its own buttons is clicked. If a service is started, stopped, installed or removed from somewhere else while the window is open, the labels and button captions stay wrong. The next click then acts on the old caption, for example stopping a service that is already stopped, and the user gets an error. The window should follow the real state on its own, and pressing F5 should refresh it at once. A success message should not be wiped by a background refresh.

Today the form queries the two services in just two situations. Load builds svcTripd and svcTripnetd and calls ToggleStatus once. After that, ToggleStatus runs only from inside a click handler, right after that handler's own Start, Stop, Install or Uninstall. ToggleStatus sets the labels from IsInstalled and IsRunning. It also sets the captions: Start or Stop, and Install or Uninstall. It enables the start button only for an installed service. The click handlers decide what to do purely from the caption text. The comment in btnTripd_Click already admits this: a click acts on what was last shown rather than on a fresh query.

The weak point is that "last shown" can be arbitrarily old. Take tripd running when the window opens. The label reads "The tripd service is running" and the button reads "Stop". Now someone stops tripd from the services console. The window still says running and Stop. Clicking calls svcTripd.Stop() on a stopped service, which most likely throws, so the status bar shows an ERROR line for a perfectly reasonable click.

The uninstall case is worse. If tripnetd is removed elsewhere, the window keeps "Uninstall" on its install button and keeps Start/Stop enabled. It offers actions that cannot succeed. The only way to resync is to close and reopen the window.

What I want is a periodic refresh. Every couple of seconds ToggleStatus should run again so the rows follow reality, and F5 should force it immediately. I considered re-querying inside each click handler before acting. That would fix the wrong action but not the wrong display, and it would make a click on "Start" stop a service if the state had flipped meanwhile. That is surprising. Keeping the caption current means what the user reads and what the click does agree.

For the timer I use the Windows Forms Timer. System, System.Windows.Forms and Bramezo.Trip.TripSystem.Install are imported, so the plain name Timer resolves to it without a new using. Its Tick is raised on the UI thread. That means it cannot run while a click handler is inside Start or Stop, and it can touch the labels directly without any invoking.

It runs every RefreshInterval milliseconds, a constant set to 2000. The timer is created in Load after the first ToggleStatus. Load is the point where the services exist, so the tick handler never sees null services. If the initial query throws, Load fails exactly as it does now and no timer is started. At the start of that setup I call StopRefresh. That way, if the form ever gets a second Load, the earlier timer is released rather than left ticking alongside a new one.

Error reporting is the main thing the refresh changes for the user. The four click handlers each carry the same four-line catch body: "ERROR: " plus the message, or plus the exception's full type name when the message is empty. The tick and F5 paths need exactly the same formatting. So I pull that body into a ShowError method and have all six places call it. The texts stay character for character the same, and the comment about the type-name fallback moves onto ShowError.

The tick must not overwrite the status bar when nothing went wrong. Otherwise "SUCCESS: Service tripd started." would vanish two seconds after the click. So the tick handler only calls ToggleStatus, and it writes to lblStatusMessage only in its catch. If a query keeps failing, for instance because the service manager refuses access, the same ERROR text is written on every tick. That is harmless and correctly tells the user the display can no longer be trusted.

F5 is handled through the form's KeyDown. Buttons take the focus in this window, so I set KeyPreview to true in the constructor; otherwise a focused button would swallow the key. The handler ignores every other key. For F5 it marks the event handled, runs ToggleStatus, and shows "Service status refreshed." Unlike the tick, the user asked for this refresh, so confirming it is reasonable. A failure goes through ShowError. Keys cannot arrive before the form is shown, which happens after Load, so the services are always present there.

Cleanup needs care. An enabled Windows Forms Timer keeps itself alive, so it would otherwise outlive the window. The program probably shows the form with ShowDialog or Application.Run, and tests wrap it in a using block that may dispose it without ever closing it. So I wire both FormClosed and Disposed in the constructor, next to KeyDown, and route both into StopRefresh. StopRefresh stops, disposes and nulls the timer, and it tolerates being called twice. I cannot override Dispose here because it very likely lives in the designer half of the partial class, so the Disposed event is the safe hook.

Some comments become inaccurate and need mending. The file header says the click handlers are where refreshing happens, so it gets a sentence about the timer and F5. The note on the service fields says ToggleStatus and the click handlers depend on Load having created the services; the timer now does too, so that joins the list. The comment in btnTripd_Click about acting on what was last shown stays true, but I add that what is shown is now at most one interval old.

Walking the examples through the new code: tripd running, then stopped externally. Within 2000 ms the tick calls ToggleStatus. svcTripd.IsInstalled is true and IsRunning is false, so the label becomes "The tripd service is stopped" and the caption "Start". A click then starts it, as the user expects. With tripnetd uninstalled externally, the next tick finds IsInstalled false and sets "The tripnetd service is not installed", the caption "Install", and a disabled start button. In both cases the status bar keeps whatever it showed before, because nothing failed.

Everything callers rely on stays as it was. The constructor still takes the install directory, the button captions and success texts are unchanged, and the error texts are produced by the same expressions. The one new visible text is the F5 confirmation, and it only appears on that key.

A test should pin down a few things. First, a successful click's SUCCESS message survives a tick. Second, after a service's state is changed outside the form, the label follows it once a tick has run or F5 has been sent through the form's key handling. Third, disposing the form inside the using block leaves no timer running, which can be observed as no further refreshes after disposal. A failing query during a tick should put the same ERROR text in the status bar as a failing click does.

@@ -4,7 +4,8 @@
  * installation directory and calls ToggleStatus, which queries each service and sets the labels
  * and button captions. Each click handler picks its action from the button's current caption,
  * performs it, refreshes through ToggleStatus, and shows success or the exception in the status
- * bar.
+ * bar. A timer started by Load repeats ToggleStatus every few seconds and F5 refreshes at once,
+ * so changes made to the services outside this window show up without reopening it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,30 @@
 		/// </summary>
 		string installdir;
 		/// <summary>
-		/// Null until Load runs; ToggleStatus and every click handler depend on Load having created
-		/// both services.
+		/// Null until Load runs; ToggleStatus, every click handler and the refresh timer depend on
+		/// Load having created both services.
 		/// </summary>
 		Win32Service svcTripd;
 		Win32Service svcTripnetd;
+		/// <summary>
+		/// Created and started by Load after the first ToggleStatus; stopped and released when the
+		/// form closes or is disposed.
+		/// </summary>
+		Timer refreshTimer;
+		/// <summary>
+		/// Milliseconds between two automatic refreshes.
+		/// </summary>
+		const int RefreshInterval = 2000;
 
 		public ServiceControlForm( string installdir )
 		{
 			this.installdir = installdir;
 			InitializeComponent();
+			// F5 refreshes the status; KeyPreview lets the form see the key before a focused button.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler( ServiceControlForm_KeyDown );
+			FormClosed += new FormClosedEventHandler( ServiceControlForm_FormClosed );
+			Disposed += new EventHandler( ServiceControlForm_Disposed );
 		}
 
 		private void btnTripd_Click( object sender, EventArgs e )
@@ -37,7 +52,8 @@
 			try
 			{
 				// The caption holds the state. ToggleStatus writes Start or Stop from the running
-				// state, so a click acts on what was last shown rather than on a fresh query.
+				// state, so a click acts on what was last shown rather than on a fresh query. The
+				// refresh timer keeps what is shown at most one interval old.
 				if( btnTripdStartStop.Text.Equals( "Start" ) )
 				{
 					svcTripd.Start();
@@ -53,11 +69,7 @@
 			}
 			catch( Exception ex )
 			{
-				// Falls back to the exception's type name when its message is empty.
-				if( ex.Message.Length > 0 )
-					lblStatusMessage.Text = "ERROR: " + ex.Message;
-				else
-					lblStatusMessage.Text = "ERROR: " + ex.GetType().FullName;
+				ShowError( ex );
 			}
 		}
 
@@ -81,10 +93,7 @@
 			}
 			catch( Exception ex )
 			{
-				if( ex.Message.Length > 0 )
-					lblStatusMessage.Text = "ERROR: " + ex.Message;
-				else
-					lblStatusMessage.Text = "ERROR: " + ex.GetType().FullName;
+				ShowError( ex );
 			}
 		}
 
@@ -107,10 +116,7 @@
 			}
 			catch( Exception ex )
 			{
-				if( ex.Message.Length > 0 )
-					lblStatusMessage.Text = "ERROR: " + ex.Message;
-				else
-					lblStatusMessage.Text = "ERROR: " + ex.GetType().FullName;
+				ShowError( ex );
 			}
 		}
 
@@ -133,10 +139,7 @@
 			}
 			catch( Exception ex )
 			{
-				if( ex.Message.Length > 0 )
-					lblStatusMessage.Text = "ERROR: " + ex.Message;
-				else
-					lblStatusMessage.Text = "ERROR: " + ex.GetType().FullName;
+				ShowError( ex );
 			}
 		}
 
@@ -155,6 +158,83 @@
 				"Tripnet Daemon",
 				"TRIPsystem network service" );
 			ToggleStatus();
+			StopRefresh();
+			refreshTimer = new Timer();
+			refreshTimer.Interval = RefreshInterval;
+			refreshTimer.Tick += new EventHandler( refreshTimer_Tick );
+			refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Repeats ToggleStatus so that a service started, stopped, installed or removed outside
+		/// this window is shown without reopening it. Only a failed query touches the status bar,
+		/// so the message from the last click stays until something replaces it.
+		/// </summary>
+		private void refreshTimer_Tick( object sender, EventArgs e )
+		{
+			try
+			{
+				ToggleStatus();
+			}
+			catch( Exception ex )
+			{
+				ShowError( ex );
+			}
+		}
+
+		/// <summary>
+		/// F5 refreshes at once instead of waiting for the next tick. KeyPreview is set in the
+		/// constructor so the key reaches the form even when a button has the focus.
+		/// </summary>
+		private void ServiceControlForm_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode != Keys.F5 )
+				return;
+			e.Handled = true;
+			try
+			{
+				ToggleStatus();
+				lblStatusMessage.Text = "Service status refreshed.";
+			}
+			catch( Exception ex )
+			{
+				ShowError( ex );
+			}
+		}
+
+		private void ServiceControlForm_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			StopRefresh();
+		}
+
+		private void ServiceControlForm_Disposed( object sender, EventArgs e )
+		{
+			StopRefresh();
+		}
+
+		/// <summary>
+		/// Stops and releases the refresh timer; safe to call when there is none.
+		/// </summary>
+		private void StopRefresh()
+		{
+			if( refreshTimer != null )
+			{
+				refreshTimer.Stop();
+				refreshTimer.Dispose();
+				refreshTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts an exception in the status bar, falling back to its type name when its message is
+		/// empty. Shared by the click handlers, the refresh timer and F5.
+		/// </summary>
+		private void ShowError( Exception ex )
+		{
+			if( ex.Message.Length > 0 )
+				lblStatusMessage.Text = "ERROR: " + ex.Message;
+			else
+				lblStatusMessage.Text = "ERROR: " + ex.GetType().FullName;
 		}
 
 		/// <summary>
